STGM is declared as a set of flags, but its access mode and its sharing mode are small numbers packed into the value. Testing them with HasFlag gives wrong answers: read access always seems present, read/write does not count as write, and deny-read also looks like deny-write and exclusive. We want a dependable way to get the access and sharing parts of an STGM value, and to ask whether it allows reading or writing and whether it denies either to others. An unspecified sharing mode should count as deny-none. The member comments should warn about the trap. Existing member values must not change.

STGM carries the Flags attribute, which invites callers to combine members with a bitwise or and to test them with HasFlag. That works for members that own a single bit. It does not work for the access and sharing members, because those are alternatives inside a small numeric field. The numbers themselves show it: STGM_READ is 0, STGM_WRITE is 1 and STGM_READWRITE is 2, while sharing runs through 0x10, 0x20, 0x30 and 0x40.

The access members fail in two opposite ways. Since STGM_READ is 0, HasFlag(STGM_READ) is true for every value, including one opened for writing only. Since STGM_READWRITE is 2 and not 3, it lacks the STGM_WRITE bit, so HasFlag(STGM_WRITE) is false for a mode that plainly permits writing. One check can never fail and the other misses a common case, and the present comments warn about neither.

Sharing has a different overlap. STGM_SHARE_DENY_READ is 0x30, which is exactly STGM_SHARE_DENY_WRITE (0x20) together with STGM_SHARE_EXCLUSIVE (0x10). A value that denies only reading therefore passes a HasFlag test for deny-write and for exclusive as well. In the other direction, an exclusive value does not pass a test for deny-read or deny-write, although having no sharing at all means that both are denied.

Take STGM_READWRITE combined with STGM_SHARE_EXCLUSIVE, which is 0x12. Today HasFlag(STGM_WRITE) computes 0x12 & 0x01, gets 0 and answers false. With the new methods, CanWrite masks the value with 3, gets 2, recognises STGM_READWRITE and answers true, and CanRead is true as well. GetShareMode yields 0x10, so DeniesRead and DeniesWrite are both true, which is what exclusive means.

Now take STGM_WRITE combined with STGM_SHARE_DENY_READ, which is 0x31. HasFlag(STGM_READ) is true, and so are HasFlag(STGM_SHARE_DENY_WRITE) and HasFlag(STGM_SHARE_EXCLUSIVE), so three answers out of three mislead. Under the new methods the access part is 1, so CanRead is false and CanWrite is true. The sharing part is 0x30, so DeniesRead is true and DeniesWrite is false.

The remedy is to isolate each field with a mask and compare the result by equality. I want that knowledge in one place beside the enum, because otherwise every caller has to rediscover both the masks and the odd numbering. Extension methods on STGM suit this well: an enum cannot hold methods of its own, and mode.CanWrite() reads just as naturally as the HasFlag call it should replace.

I considered adding the masks as members of STGM. I prefer not to, because a mask is not a mode anyone should pass when opening a storage, and extra members in a Flags enum can surface in the text that ToString gives for unusual combinations. Private constants in the helper class keep the masks out of the public surface. Renumbering the members is out of the question, since these values are probably handed to native structured storage as they stand.

Besides the four yes-or-no questions I want the two raw parts available, through GetAccessMode and GetShareMode. A caller that needs to switch over the sharing mode, or to carry it over to another open call, should not have to rebuild it from booleans. The boolean methods then rest on these two, so the masking is written only once for each field.

An omitted sharing mode needs a decision. The field is then 0, which is no named sharing member, and returned raw it would compare equal to STGM_READ, which is confusing. The platform treats an absent sharing mode as STGM_SHARE_DENY_NONE, so GetShareMode returns that member for a zero field. For plain STGM_READWRITE, value 2, it gives 0x40 and both deny questions answer false. The comment on STGM_SHARE_DENY_NONE should state this default too.

Both fields can also hold numbers with no name. Access 3 is neither write nor read/write, and a sharing field of 0x50 matches nothing. I do not want to throw here: these are questions about a value, and whoever opens the storage is the better judge of whether it is valid. GetAccessMode and GetShareMode hand such numbers back as they are, and the boolean methods answer false because equality finds no match. The comments say so, so that nobody takes a false CanRead as proof of write-only access.

STGM_PRIORITY deserves a remark, since it also concerns exclusive access but lies outside the sharing field. Folding it into the deny questions would mix two separate notions, and the answer would no longer follow from the sharing mode alone. I leave it out and say so in the comment on GetShareMode. It is a single bit, 0x00040000, so HasFlag serves for it.

The helpers are little use if people keep reaching for HasFlag, so the member comments need to point at them. The STGM summary should explain that the two modes are packed numbers, and STGM_READ, STGM_READWRITE, STGM_SHARE_DENY_READ and STGM_SHARE_EXCLUSIVE should each mention their own trap. STGM_FAILIFTHERE is also 0, but it belongs to neither of the two fields, so I leave it alone. The enum that follows the helpers describes itself as not being a Flags enum, so it does not raise the same temptation.

A test should go over all three access values and check CanRead and CanWrite for each, then all four sharing values plus an omitted one, checking GetShareMode, DeniesRead and DeniesWrite. It should repeat a few of these with unrelated bits set, such as STGM_CREATE or STGM_TRANSACTED, to pin down the masking. The combinations 0x12 and 0x31 belong there by name, because they are the ones a bit test gets wrong, and one case each for access 3 and sharing 0x50 fixes the behaviour for unnamed numbers.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Contains the STGM enumeration.
+    /// Contains the STGM enumeration. The access mode (read, write, read/write) and the sharing mode
+    /// are numbers packed into the value, not independent bits, so HasFlag gives wrong answers for
+    /// them. Use the methods of <see cref="STGMExtensions"/> to examine these two parts.
     /// </summary>
     [Flags]
     public enum STGM
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Indicates that the storage object is to be opened for read access.
+        /// The value is 0, so HasFlag is always true for it; use <see cref="STGMExtensions.CanRead"/> instead.
         /// </summary>
         STGM_READ = 0x00000000,
 
@@ -57,16 +60,20 @@
 
         /// <summary>
         /// Indicates that an object is to be opened for both read and write access.
+        /// The value does not contain the STGM_WRITE bit; use <see cref="STGMExtensions.CanWrite"/> to test for write access.
         /// </summary>
         STGM_READWRITE = 0x00000002,
 
         /// <summary>
         /// Indicates that subsequent openings of the object are not denied read or write access.
+        /// This also applies when no sharing mode is specified.
         /// </summary>
         STGM_SHARE_DENY_NONE = 0x00000040,
 
         /// <summary>
         /// Indicates that subsequent openings of the object are denied read access.
+        /// The value contains the bits of STGM_SHARE_DENY_WRITE and STGM_SHARE_EXCLUSIVE but means neither;
+        /// use <see cref="STGMExtensions.DeniesRead"/> and <see cref="STGMExtensions.DeniesWrite"/> to tell them apart.
         /// </summary>
         STGM_SHARE_DENY_READ = 0x00000030,
 
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Indicates that there is no sharing of the object.
+        /// Both read and write access are denied, although the value contains neither of the STGM_SHARE_DENY values.
         /// </summary>
         STGM_SHARE_EXCLUSIVE = 0x00000010,
 
@@ -119,6 +127,69 @@
         /// Causes creation to fail if an object with the given name already exists.
         /// </summary>
         STGM_FAILIFTHERE = 0x00000000,
+    }
+
+    /// <summary>
+    /// Examines the access mode and the sharing mode that are packed into an STGM value.
+    /// </summary>
+    public static class STGMExtensions
+    {
+        private const STGM AccessMask = (STGM)0x00000003;
+        private const STGM ShareMask = (STGM)0x00000070;
+
+        /// <summary>
+        /// Gets the access mode: STGM_READ, STGM_WRITE or STGM_READWRITE. An undefined number is returned as it is.
+        /// </summary>
+        public static STGM GetAccessMode(this STGM mode)
+        {
+            return mode & AccessMask;
+        }
+
+        /// <summary>
+        /// Gets the sharing mode: one of the STGM_SHARE values. STGM_SHARE_DENY_NONE is returned if no sharing
+        /// mode is specified; an undefined number is returned as it is. STGM_PRIORITY is not taken into account.
+        /// </summary>
+        public static STGM GetShareMode(this STGM mode)
+        {
+            STGM share = mode & ShareMask;
+            return share == 0 ? STGM.STGM_SHARE_DENY_NONE : share;
+        }
+
+        /// <summary>
+        /// Indicates whether the access mode allows reading. False for an undefined access mode.
+        /// </summary>
+        public static bool CanRead(this STGM mode)
+        {
+            STGM access = mode.GetAccessMode();
+            return access == STGM.STGM_READ || access == STGM.STGM_READWRITE;
+        }
+
+        /// <summary>
+        /// Indicates whether the access mode allows writing. False for an undefined access mode.
+        /// </summary>
+        public static bool CanWrite(this STGM mode)
+        {
+            STGM access = mode.GetAccessMode();
+            return access == STGM.STGM_WRITE || access == STGM.STGM_READWRITE;
+        }
+
+        /// <summary>
+        /// Indicates whether the sharing mode denies read access to subsequent openings. False for an undefined sharing mode.
+        /// </summary>
+        public static bool DeniesRead(this STGM mode)
+        {
+            STGM share = mode.GetShareMode();
+            return share == STGM.STGM_SHARE_DENY_READ || share == STGM.STGM_SHARE_EXCLUSIVE;
+        }
+
+        /// <summary>
+        /// Indicates whether the sharing mode denies write access to subsequent openings. False for an undefined sharing mode.
+        /// </summary>
+        public static bool DeniesWrite(this STGM mode)
+        {
+            STGM share = mode.GetShareMode();
+            return share == STGM.STGM_SHARE_DENY_WRITE || share == STGM.STGM_SHARE_EXCLUSIVE;
+        }
     }
 
     /// <summary>
